The id input on the game logic panel misleads the user when the typed text is not a usable id. The name label keeps describing the previous id while the box shows something else, and the mismatch remains after editing ends. A negative number is silently turned into a huge id, and ids in the upper half of the unsigned range cannot be typed at all. Every unsigned id should be accepted. Anything else, negatives included, should leave the field untouched, read as invalid while it stands, and give way to the field's real id when editing ends. Valid ids must still apply as they are typed.

This element edits a Yuid through a text box and shows a name for the entity behind it. The user therefore sees two things, the box and the label, and both are supposed to describe one value, the one held by the field. Today they can drift apart, and the cause is in how `OnElementValueChanged` treats its input.

The handler parses with `int.TryParse` and does all its work inside that condition. When parsing fails there is no other branch, so the field, the label and `ValueChanged` all stay as they were. Not writing the field is right. Leaving the label alone is not, because it still names the entity of the previous id, in whatever colour that had, beside text that has nothing to do with it.

The signed parse is also the wrong range. The constructor takes a `uint`, and the handler casts to it. Take "3000000000": it is above 2147483647, so `int.TryParse` returns false and the id is ignored, although it fits a `uint`. Now take "-5": it parses, and the cast in an unchecked build gives 4294967291, which is written to the field if it differs from the old id. So a legitimate id is refused and a meaningless one is accepted, with no sign of either to the user.

Parsing as `uint` settles both. "3000000000" gives exactly that id and is written, while "-5" fails and is treated like any other text that is not an id. I stay with the plain `TryParse` overload and do not pick a stricter number style, because the default style for `uint` tolerates the same surrounding whitespace and leading plus sign as the one for `int`. Any non-negative number that works today gives the same id afterwards. Only negatives change, and that is intended.

For rejected text, the label switches to the `gameLogicPanel.invalidID` string in `m_ItemColorInvalid`. I use the existing key so that no new translation is needed. An empty box counts as rejected too. It is tempting to read empty as id 0, but clearing the box is also the first step of typing a replacement, and writing 0 at that moment would change the field when the user has not asked for it. Whoever wants no selection can still type 0.

Marking the label creates a new obligation. Suppose the field holds 12 and the user types "12x", then deletes the x. The text parses again and equals the stored id. Under the present lines the equal case does nothing, which is harmless because the label never moved. Once rejected text can mark the label, skipping the refresh there would leave it stuck on invalid beside a correct id. So `RefreshIDText` has to run for every text that parses, while the write and `ValueChanged` stay reserved for an id that really differs. I keep the order of write, label, then `ValueChanged`, since setting `ValueChanged` may do more than store a flag.

When editing ends, leftover text that is not an id should not survive, because the field never took it. `OnEditEnd` is the natural place to put the stored id back, and it should do so before the `RefreshGUI` check, since a panel refresh may well rebuild this element. I restore only when the text fails to parse. A text such as "007" already stands for the id in the field, so it needs no correction, and an ordinary end of editing does no extra lookup. The `RefreshGUI` behaviour itself stays: a marked field still refreshes its panel whenever editing ends.

A neater-looking alternative is to hold back every write until editing ends, which would also avoid storing the partial ids that appear while a longer one is typed. I decide against it. An editor test script activates this input, assigns the id of an entity as text and deactivates it straight away, and Unity's input field probably raises no end-of-edit event when it is closed before activation has taken effect. The write therefore has to stay tied to the text change, and for that script the result is the same as today.

Restoring needs the same work `InitElement` does now: read the field, put its text in the box, refresh the label. I move that into one private method used by both. The order inside it matters, because assigning the text probably triggers `OnElementValueChanged` through the input's event. In that case the handler finds an equal id and writes nothing. Refreshing the label last means it ends up describing the stored id whatever the handler did in between. `InitElement` currently does it the other way round, label first, but ends with the same text and the same label.

One thing outside the code still has to be checked: the content type and character limit configured on the input. If the box is limited to fewer than ten characters, the largest ids cannot be typed however they are parsed. The comment at the top of the class also says the text is parsed as an int, which stops being true, so it has to describe the new rule.

A test should pin down four cases. Starting from a field that holds 12, "3000000000" stores that value and sets `ValueChanged`. "-5", "12x" and an empty text each leave 12 in place, leave `ValueChanged` alone and show the invalid label. Going from "12x" back to "12" brings back the label for 12 without a write. Ending the edit on "12x" puts "12" back in the box, provided `Yuid` prints as its plain number, which the round trip through this input already suggests.

@@ -1,7 +1,8 @@
 /*
  * Edits a Yuid field through a text input and shows the name of the world entity that id refers
- * to, colored as valid or invalid. Typed text is parsed as an int and written only when it gives a
- * different Yuid, which also refreshes the name label. A panel refresh waits until editing ends
+ * to, colored as valid or invalid. Typed text is parsed as an unsigned id and written only when it
+ * gives a different Yuid. Text that is no id is never written: the label reads as invalid while it
+ * stands, and ending the edit puts the field's own id back. A panel refresh waits until editing ends
  * and happens only for fields marked RefreshGUI. The pick button hands the field and its owner to
  * the parent panel's object picking.
  */
@@ -26,13 +27,7 @@
             base.InitElement(fieldInfo, eglo, name);
 
             // set YUID and entity name text
-            string txt = string.Empty;
-            object value = FieldInfo.GetValue(ParentObject);
-            Yuid newYuid = (Yuid) value;
-            RefreshIDText(newYuid);
-            txt = value.ToString();
-
-            m_InputField.text = txt;
+            ShowFieldValue();
         }
 
 
@@ -67,24 +62,31 @@
 
         public void OnElementValueChanged()
         {
-            int value = 0;
+            Yuid newYuid;
+            if (!TryParseYuid(m_InputField.text, out newYuid))
+            {
+                // The field keeps its id, but the label must not go on naming that id's entity
+                // next to text that does not stand for it.
+                m_ItemNameText.text = LanguageManager.Instance.GetTextValue("gameLogicPanel.invalidID");
+                m_ItemNameText.color = m_ItemColorInvalid;
+                return;
+            }
+
+            // Equal ids skip the write and leave ValueChanged as it is. The label is refreshed
+            // even then, because rejected text may have marked it invalid in the meantime.
             Yuid oldYuid = (Yuid)FieldInfo.GetValue(ParentObject);
-            if (int.TryParse(m_InputField.text, out value))
-            {
-                Yuid newYuid = new Yuid((uint)value);
-                // Equal ids skip the write, so re-entering the same id leaves the field, the label
-                // and ValueChanged as they are.
-                if (newYuid != oldYuid)
-                {
-                    FieldInfo.SetValue(ParentObject, newYuid);
-                    RefreshIDText(newYuid);
-                    ValueChanged = true;
-                }
-            }
+            bool differs = newYuid != oldYuid;
+            if (differs) { FieldInfo.SetValue(ParentObject, newYuid); }
+            RefreshIDText(newYuid);
+            if (differs) { ValueChanged = true; }
         }
 
         public void OnEditEnd()
         {
+            // Text that is no id was never written, so go back to the id the field holds
+            Yuid typedYuid;
+            if (!TryParseYuid(m_InputField.text, out typedYuid)) { ShowFieldValue(); }
+
             // Refresh GUI if variables has Attribute [RefreshGUI]
             if (FieldInfo.Info.HasAttribute<RefreshGUI>()) RefreshPanel();
         }
@@ -94,5 +96,27 @@
         {
 			_parentPanel.OnObjectPickActivated(FieldInfo, ParentObject);
         }
+
+        /// <summary>
+        /// Read text as an unsigned id, returns false if the text is no id
+        /// </summary>
+        private static bool TryParseYuid(string text, out Yuid yuid)
+        {
+            uint value;
+            bool parsed = uint.TryParse(text, out value);
+            yuid = new Yuid(value);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Show the id held by the field in the input and its entity in the name label
+        /// </summary>
+        private void ShowFieldValue()
+        {
+            Yuid yuid = (Yuid)FieldInfo.GetValue(ParentObject);
+            // Setting the text can run OnElementValueChanged, so the label is refreshed last.
+            m_InputField.text = yuid.ToString();
+            RefreshIDText(yuid);
+        }
     }
 }
